The LoadScene HUD is described by two flat string arrays that alternate name and value. Nothing ties each name to its value except position, so one missing or extra entry shifts every later pair or breaks the build. The sprite and clip rules for the buttons are buried in one long call. The two looping clip names are also typed twice, once in Register and once in BuildLevel, and the two copies have to be kept in step by hand. Each HUD label and button should be one self-contained entry. Clip registration should follow from the button entries. The scene that gets built must stay exactly the same.

Today BuildLevel makes its HUD from three static tables. HudSprites is a plain list of names and is fine as it is. HudTexts and HudButtons are flat string arrays holding pairs. HudTexts alternates a label name with its starting text, and HudButtons alternates an object name with the message it sends to Engine. The loops walk them with `i += 2` and read `[i]` and `[i + 1]`. The comment above the text loop admits the weakness: "its length must be even". The arrays carry no structure that enforces this, and a slip does not announce itself cleanly.

Here is a concrete case. HudTexts holds 27 pairs, 54 strings. Say someone drops the "120" that follows label_Flamethrower. The array then has 53 entries. label_Flamethrower silently gets the text "label_Howitzer", the next object is named "200", and on the last pass, with i at 52, the loop reads index 53 and throws. If instead an entry goes missing earlier in the table, every label after it is misnamed before anything fails. In HudButtons the same slip turns messages into object names, and the derived sprite names follow them, so buttons end up with sprites and handlers that do not exist.

The button loop has a second problem. The sprite name and the clip are worked out inline in one very long Button call. The sprite comes from a StartsWith/Substring/ToLower expression. The clip comes from a chained conditional that compares the name against "Button_Options" and "Button_Wave". Those two clip names, "btn_options_anim" and "btn_wave_anim", are also written out in Register, which adds them to tk2dAnimatedSprite.Loops. Register's doc comment has to explain that its first two loop names are the clip names BuildLevel uses. That is the coupling: to add a third animated HUD button, you have to touch a conditional deep inside BuildLevel and also remember the Loops line in Register. If you forget the second step, the clip is probably not treated as a loop.

I want each HUD entry to be one row that cannot drift out of step. For labels the rows need nothing but a name and a text, so a two-dimensional string array, `string[,]`, is enough. Each `{ name, text }` is its own initializer, so an odd count is a compile error rather than a runtime shift. The loop becomes `for (int i = 0; i < HudTexts.GetLength(0); i++)` over rows, reading columns 0 and 1. HudTexts is private to the class, so changing its type affects nobody else.

For buttons a second string column is not enough, because I also want the sprite rule and the clip on the row. I am adding a small private nested struct, HudButton, with readonly Name, Message, Sprite and Clip fields. Its constructor takes the name, the message and an optional clip, and applies the existing sprite rule once. Names starting with "Button_" lose those seven characters, are lower-cased and get "btn_" in front; any other name is its own sprite name. HudButtons becomes an array of these. Only the Options and Wave rows pass a clip. The loop in BuildLevel shrinks to a foreach that hands the row's fields to Button with the same position, size, target and camera as before.

I considered keeping the flat arrays and only adding a check that their length is even. That would catch the odd-length case but not a swapped or shifted pair that leaves the length even. It would also do nothing about the duplicated clip names. I also considered a third column for the clip in a `string[,]` for buttons. But most rows would then carry a null, and the sprite rule would still live in the loop. A struct with an optional clip parameter reads better and puts all the per-button knowledge in one place, next to the Button helper it feeds.

Register then reads the clips from the table. It walks HudButtons and adds every non-null Clip to tk2dAnimatedSprite.Loops, then adds "unit1" and "unit2" as before. The order matters, because anything that inspects Loops probably sees it as a sequence. Button_Options is the first row and Button_Wave the fourth, and none of the rows in between has a clip. So the loops come out as btn_options_anim, btn_wave_anim, unit1, unit2, exactly as today. Static field initializers run before HudButtons is first read, so Register sees the full table even though the field is declared further down the file. Register is called once at startup by both the host program and the play tests, and they get the same list they get now.

Two examples show the button rows. `new HudButton("Button_MachineGun", "ButtonClick_TOWER_MACHINE_GUN")` yields sprite "btn_machinegun" and no clip, the same as the current inline expression gives for that name. `new HudButton("Button_Options", "ButtonClick_OPTIONS", "btn_options_anim")` yields sprite "btn_options" and clip "btn_options_anim", which is what the chained conditional picks today. Names outside the Button_ prefix keep their own name as sprite: "Music_Button" stays "Music_Button" and "ButtonExitGame" stays "ButtonExitGame". ButtonResumeGame still sends ButtonClick_OPTIONS, like Button_Options does. I am copying that pairing as it stands, not tidying it.

I need to preserve every row in its current order. Object creation order affects what the scene holds and probably the order in which components update. The comment above the Engine object already says the buttons must be built before the engine's scripts are added. HudTexts keeps its 27 rows from labelTowerInfo to label_RocketLauncher, with the same texts, including "HELLFIRE", "Save and exit", "Get money +50" and the tower prices. HudButtons keeps its 24 rows from Button_Options to Button_Howitzer, with the same messages. The position z1, the size 2.2 by 1.6, the Engine target and the panel camera all stay the same in the loop.

The comments need matching updates. Register's summary no longer says that its first two names must mirror BuildLevel. It says the loops are taken from the button table, in table order. The sprite-naming explanation moves from the loop in BuildLevel to the struct, where the rule now lives. The text loop's comment drops the even-length warning but keeps the example that labelSale shows Sell while Label_Money starts empty. The FPS comment, which says every other HUD element is created at (0, 0, 1), stays true, since both loops still pass z1.

Edge cases are few. A row with an empty text, such as Label_Money, still passes "" to Text, exactly as now. A HudButton built with the default constructor would have null fields. The file never does that, because every row uses the explicit constructor, and the struct is private so nothing else can either. If an animated button were ever added twice with the same clip, Register would add that loop name twice. The current code would behave no differently if someone duplicated the Loops line, and today's table has no repeats.

A test should pin down that Register leaves Loops as btn_options_anim, btn_wave_anim, unit1, unit2 in that order. After building LoadScene, every tk2dAnimatedSprite under PanelCamera should have a clipName that appears in Loops. The test should also check that Button_MachineGun has sprite btn_machinegun and sends ButtonClick_TOWER_MACHINE_GUN, and that ButtonResumeGame sends ButtonClick_OPTIONS. It should check that labelSale reads Sell and Label_Money is empty, and that the panel has 27 labels plus FPS and 24 buttons, the same counts as today.

@@ -18,14 +18,15 @@
 	static readonly string[] Difficulties = { "Easy", "Medium", "Hard" };
 
 	/// <summary>
-	/// The first two loop names are the clip names that BuildLevel gives the Options and Wave
-	/// buttons. Each scene name maps to its builder, so LevelScene is built by BuildLevelList and
-	/// LoadScene by BuildLevel.
+	/// The first loop names are taken from the HUD button table, in table order, so every clip a
+	/// BuildLevel button plays is registered under the same name: Options first, then Wave. Each
+	/// scene name maps to its builder, so LevelScene is built by BuildLevelList and LoadScene by
+	/// BuildLevel.
 	/// </summary>
 	public static void Register()
 	{
-		tk2dAnimatedSprite.Loops.Add("btn_options_anim");
-		tk2dAnimatedSprite.Loops.Add("btn_wave_anim");
+		foreach (HudButton b in HudButtons)
+			if (b.Clip != null) tk2dAnimatedSprite.Loops.Add(b.Clip);
 		tk2dAnimatedSprite.Loops.Add("unit1");
 		tk2dAnimatedSprite.Loops.Add("unit2");
 		Runtime.RegisterScene("MenuScene", BuildMenu);
@@ -80,6 +81,23 @@
 		// pass the panel camera.
 		b.viewCamera = cam;
 		return b;
+	}
+
+	// One HUD button row: the object name, the message sent to Engine, the sprite and, for the
+	// animated ones, the looping clip. Names starting with Button_ lose those 7 characters, are
+	// lower-cased and get btn_ in front, so Button_MachineGun uses sprite btn_machinegun. Other
+	// names, such as ButtonExitGame, serve as their own sprite name.
+	struct HudButton
+	{
+		public readonly string Name, Message, Sprite, Clip;
+
+		public HudButton(string name, string message, string clip = null)
+		{
+			Name = name;
+			Message = message;
+			Sprite = name.StartsWith("Button_") ? "btn_" + name.Substring(7).ToLower() : name;
+			Clip = clip;
+		}
 	}
 
 	/// <summary>
@@ -266,24 +284,43 @@
 
 	static readonly string[] HudSprites = { "RightBackground", "Plate", "progressUpgrade", "progressUpgradeBorder", "SettingPanel", "downBorder", "UpPanel" };
 
-	static readonly string[] HudTexts = {
-		"labelTowerInfo", "", "labelTowerName", "", "labelNearest", "Nearest", "labelSale", "Sell", "labelStrong", "Strong",
-		"labelUpgrade", "Upgrade", "labelWeak", "Weak", "labelActivate", "HELLFIRE", "labelExitGame", "Exit",
-		"labelExitGameSave", "Save and exit", "labelRestartLevel", "Restart", "labelResumeGame", "Resume", "labelMusic", "",
-		"labelSound", "", "labelGetMoney", "Get money +50", "labelGetHealth", "Get health +5", "Label_Time", "", "Label_Health", "",
-		"Label_Info", "", "Label_Money", "", "Label_Wave", "", "label_Flamethrower", "120", "label_Howitzer", "200",
-		"label_Lightning", "60", "label_MachineGun", "20", "label_Nitrogen", "30", "label_RocketLauncher", "50" };
-
-	static readonly string[] HudButtons = {
-		"Button_Options", "ButtonClick_OPTIONS", "Button_Pause", "ButtonClick_PAUSE", "Button_Speed", "ButtonClick_SPEED",
-		"Button_Wave", "ButtonClick_WAVE", "Button_Nearest", "ButtonClick_Nearest", "Button_Strong", "ButtonClick_Strong",
-		"Button_Weak", "ButtonClick_Weak", "Button_Sale", "ButtonClick_Sale", "Button_Upgrade", "ButtonClick_Upgrade",
-		"Button_Activate", "ButtonClick_Activate", "ButtonExitGame", "ButtonClick_ExitGame", "ButtonExitGameSave", "ButtonClick_ExitGameSave",
-		"ButtonRestartLevel", "ButtonClick_RestartLevel", "ButtonResumeGame", "ButtonClick_OPTIONS", "Music_Button", "ButtonClick_Music",
-		"Sound_Button", "ButtonClick_Sound", "ButtonGetMoney", "ButtonClick_GetMoney", "ButtonGetHealth", "ButtonClick_GetHealth",
-		"Button_MachineGun", "ButtonClick_TOWER_MACHINE_GUN", "Button_RocketLauncher", "ButtonClick_TOWER_ROCKET_LAUNCHER",
-		"Button_Nitrogen", "ButtonClick_TOWER_NITROGEN", "Button_Lightning", "ButtonClick_TOWER_LIGHTNING",
-		"Button_Flamethrower", "ButtonClick_TOWER_FLAMETHROWER", "Button_Howitzer", "ButtonClick_TOWER_HOWITZER" };
+	// One row per label: its name and its starting text. An empty text leaves the label blank.
+	static readonly string[,] HudTexts = {
+		{ "labelTowerInfo", "" }, { "labelTowerName", "" }, { "labelNearest", "Nearest" }, { "labelSale", "Sell" },
+		{ "labelStrong", "Strong" }, { "labelUpgrade", "Upgrade" }, { "labelWeak", "Weak" }, { "labelActivate", "HELLFIRE" },
+		{ "labelExitGame", "Exit" }, { "labelExitGameSave", "Save and exit" }, { "labelRestartLevel", "Restart" },
+		{ "labelResumeGame", "Resume" }, { "labelMusic", "" }, { "labelSound", "" }, { "labelGetMoney", "Get money +50" },
+		{ "labelGetHealth", "Get health +5" }, { "Label_Time", "" }, { "Label_Health", "" }, { "Label_Info", "" },
+		{ "Label_Money", "" }, { "Label_Wave", "" }, { "label_Flamethrower", "120" }, { "label_Howitzer", "200" },
+		{ "label_Lightning", "60" }, { "label_MachineGun", "20" }, { "label_Nitrogen", "30" }, { "label_RocketLauncher", "50" } };
+
+	// One row per button, in creation order. Only Options and Wave carry a clip; Register adds
+	// those clips to the loops.
+	static readonly HudButton[] HudButtons = {
+		new HudButton("Button_Options", "ButtonClick_OPTIONS", "btn_options_anim"),
+		new HudButton("Button_Pause", "ButtonClick_PAUSE"),
+		new HudButton("Button_Speed", "ButtonClick_SPEED"),
+		new HudButton("Button_Wave", "ButtonClick_WAVE", "btn_wave_anim"),
+		new HudButton("Button_Nearest", "ButtonClick_Nearest"),
+		new HudButton("Button_Strong", "ButtonClick_Strong"),
+		new HudButton("Button_Weak", "ButtonClick_Weak"),
+		new HudButton("Button_Sale", "ButtonClick_Sale"),
+		new HudButton("Button_Upgrade", "ButtonClick_Upgrade"),
+		new HudButton("Button_Activate", "ButtonClick_Activate"),
+		new HudButton("ButtonExitGame", "ButtonClick_ExitGame"),
+		new HudButton("ButtonExitGameSave", "ButtonClick_ExitGameSave"),
+		new HudButton("ButtonRestartLevel", "ButtonClick_RestartLevel"),
+		new HudButton("ButtonResumeGame", "ButtonClick_OPTIONS"),
+		new HudButton("Music_Button", "ButtonClick_Music"),
+		new HudButton("Sound_Button", "ButtonClick_Sound"),
+		new HudButton("ButtonGetMoney", "ButtonClick_GetMoney"),
+		new HudButton("ButtonGetHealth", "ButtonClick_GetHealth"),
+		new HudButton("Button_MachineGun", "ButtonClick_TOWER_MACHINE_GUN"),
+		new HudButton("Button_RocketLauncher", "ButtonClick_TOWER_ROCKET_LAUNCHER"),
+		new HudButton("Button_Nitrogen", "ButtonClick_TOWER_NITROGEN"),
+		new HudButton("Button_Lightning", "ButtonClick_TOWER_LIGHTNING"),
+		new HudButton("Button_Flamethrower", "ButtonClick_TOWER_FLAMETHROWER"),
+		new HudButton("Button_Howitzer", "ButtonClick_TOWER_HOWITZER") };
 
 	static void BuildLevel()
 	{
@@ -309,18 +346,13 @@
 		// and keeps BoxCollider's default size.
 		foreach (string[] c in new[] { new[] { "ColliderDownPanel", "downBorder" }, new[] { "ColliderUpPanel", "UpPanel" }, new[] { "ColliderRightPanel", "RightBackground" } })
 			Obj(c[0], GameObject.Find(c[1]).transform, new Vector3(0, 0, -0.5f), "CollisionPanel").AddComponent<BoxCollider>();
-		// The array holds name and text pairs, so its length must be even. An empty text leaves
-		// the label blank: labelSale shows Sell, while Label_Money starts empty.
-		for (int i = 0; i < HudTexts.Length; i += 2) Text(HudTexts[i], p, z1, HudTexts[i + 1]);
-		for (int i = 0; i < HudButtons.Length; i += 2) {
-			string n = HudButtons[i];
-			// Names starting with Button_ lose those 7 characters, are lower-cased and get btn_ in
-			// front, so Button_MachineGun uses sprite btn_machinegun. Other names, such as
-			// ButtonExitGame, serve as their own sprite name. Only Options and Wave get clips, the
-			// two loop names added in Register. Every button targets Engine and uses the panel
-			// camera.
-			Button(n, p, z1, new Vector2(2.2f, 1.6f), e, HudButtons[i + 1], n.StartsWith("Button_") ? "btn_" + n.Substring(7).ToLower() : n, pc, n == "Button_Options" ? "btn_options_anim" : n == "Button_Wave" ? "btn_wave_anim" : null);
-		}
+		// Each label takes its name and text from one row of HudTexts. An empty text leaves the
+		// label blank: labelSale shows Sell, while Label_Money starts empty.
+		for (int i = 0; i < HudTexts.GetLength(0); i++) Text(HudTexts[i, 0], p, z1, HudTexts[i, 1]);
+		// Each button takes its message, sprite and clip from its HudButtons row; the clips are the
+		// loop names added in Register. Every button targets Engine and uses the panel camera.
+		foreach (HudButton b in HudButtons)
+			Button(b.Name, p, z1, new Vector2(2.2f, 1.6f), e, b.Message, b.Sprite, pc, b.Clip);
 		// The FPS text alone gets its own position; every other HUD element is created at (0, 0,
 		// 1) under the panel camera.
 		Text("FPS", p, new Vector3(-12.5f, 7.6f, 1)).gameObject.AddComponent<FramesPerSecond>();
